Only F1 does anything from the keyboard in the main window. Opening a video, saving it and showing its information all need the mouse. Ctrl+O, Ctrl+S and Ctrl+I should trigger these side-menu actions. They must respect the same enabled state as the menu and do nothing while an overlay covers the window.

Window_KeyDown checks only for Key.F1 and then calls mainMenu_Help_Click. Every other key falls through with no effect. The side menu already has handlers for opening a file, saving (converting) the current file and showing the video information: mainMenu_OpenFile_Click, mainMenu_SaveFile_Click and mainMenu_ImageInformation_Click. The keyboard cannot reach any of them, even though they are the most frequent actions in the window.

I want the shortcuts to call those existing handlers rather than call into ucConvertVideo directly. That way the keyboard gets the same try/catch behaviour as a click. Open swallows errors, and Save shows the exception message in a message box. Save and information must only run when the menu would allow it. EnableMenuItems is the single place that switches stack_MenuSave and stack_MenuImageInfo, so I read their IsEnabled and do not track file state a second time. Open has no such gate, because opening is always allowed.

The overlays matter too. fadeInSettings(true), fadeInBatchMode(true) and fadeOutMain(true) all make rectangle visible while something else owns the screen. Triggering Save or Open under the settings or batch overlay would be confusing. So the Ctrl shortcuts return early while rectangle.Visibility is Visible. F1 keeps working because it is checked first, and I add a return after it, which changes nothing for F1 itself. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+S and plain S stay unhandled. A handled shortcut sets e.Handled so the key press is not routed further. It is set even when Save or information is disabled, so the shortcut is consumed silently rather than reaching another element.

Take two examples with no file loaded, the state Window_Loaded leaves through EnableMenuItems(false). Today Ctrl+O does nothing. Afterwards it runs mainMenu_OpenFile_Click and so the open dialog. Ctrl+S does nothing today and still saves nothing afterwards, because stack_MenuSave.IsEnabled is false. Once a file is loaded, Ctrl+S starts the current conversion exactly like the menu entry. Tests should cover four things: the disabled case, the overlay-visible case, extra modifiers being ignored, and F1 still opening help.

@@ -429,6 +429,29 @@
             if (e.Key == Key.F1)
             {
                 mainMenu_Help_Click(null, null);
+                return;
+            }
+
+            // Ctrl shortcuts mirror the side menu; they are ignored while an overlay dims the main window
+            if (Keyboard.Modifiers != ModifierKeys.Control || rectangle.Visibility == Visibility.Visible)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.O:
+                    mainMenu_OpenFile_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    if (stack_MenuSave.IsEnabled)
+                        mainMenu_SaveFile_Click(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.I:
+                    if (stack_MenuImageInfo.IsEnabled)
+                        mainMenu_ImageInformation_Click(null, null);
+                    e.Handled = true;
+                    break;
             }
         }
 
